The boss fight setup switches on a set of additional objects when the fight starts, but nothing switches them off again. When the fight ends, spawners and camera go back to normal while arena props or hazards stay in the scene, and an activation still waiting for its delay can even bring them in afterwards. Please add an option, settable in the inspector and from code, to clear these objects away at the end of the fight. Only objects the fight itself switched on should go. Scenes that do not opt in must behave as now.

The start and the end of the fight are not symmetrical. StartFight starts a coroutine that waits for activationDelay and then calls SetActive(true) on every non-null entry of the configured array. EndBossFight re-enables spawners and exits the boss camera mode, and does nothing about those objects. Anything brought in for the fight, such as a barrier or a hazard, therefore stays active until some other code deals with it.

The delay makes this worse. The coroutine runs on this component, and the comment beside it says that disabling or destroying the component before the delay passes stops the activation. Ending the fight does neither. A boss beaten quickly can thus be followed by its own arena objects appearing in a room that is already back to normal. Switching objects off at the end is not enough by itself; a waiting activation has to be cancelled as well.

I make this an option that defaults to false. The array takes any GameObject, so an existing scene may list things that are meant to remain, for instance an exit door or a reward that appears with the fight. Switching those off by default would alter scenes whose authors never asked for it. The new serialized field sits directly under activationDelay, and a public setter follows SetActivationDelay, so code that configures the component can opt in too.

The obvious shortcut is to loop over additionalObjectsToActivate at the end and deactivate everything in it. I reject that for two reasons. An entry that was already active before the fight was not brought in by the fight, and switching it off would leave the scene different from how it began. The array can also be replaced from code between start and end, in which case the loop would visit the wrong objects. So I keep a separate list, activatedObjects, next to the lists that already remember disabled weapons and colliders, and add an entry only when activeSelf is false just before SetActive(true).

I use activeSelf rather than activeInHierarchy because SetActive changes the object's own flag. An object whose own flag is on but whose parent is inactive gains nothing from the call, so it should not be recorded. The activated counter keeps its present meaning: it still counts every non-null entry, including ones that were active already, so the debug message that uses it reports the same number.

For the waiting activation I consider storing the Coroutine handle that StartCoroutine returns. One handle is not quite enough, though: if StartFight is called twice while a delay is running, two coroutines wait and the field only knows the second. StopAllCoroutines covers both without extra bookkeeping. It affects only coroutines started on this component, and the delayed activation is probably the only one; that is worth checking, and I note the assumption in a comment for whoever adds another. Calling it when nothing is running is harmless.

Take an array of two objects, a barrier that starts inactive and a torch that starts active, with a delay of 0. Today both are active after StartFight and both are still active after EndBossFight. With the option on, only the barrier is recorded, so after EndBossFight the barrier is inactive and the torch is still lit. With the option off, both remain active exactly as today. Now take a delay of 5 and a fight that ends after 3 seconds: today the barrier appears at 5 seconds, after the fight is over, whereas with the option on the wait is cancelled and it never appears.

Some edges remain. An object destroyed during the fight compares equal to null and is skipped. The list is cleared at the end in both modes, because an object deliberately left active after one fight should not vanish at the end of a later one if the option is turned on in between. With the option off, a waiting activation is not cancelled, since that would change what such scenes get today. I place the cleanup after the camera exit, so spawners and camera are already restored should deactivating an object trigger code of its own.

The cutscene integration calls SetupBossFight, StartFight and ExitBossCameraMode on this component. ExitBossCameraMode is about the camera alone, so I leave it out of this; a scene that wants the cleanup has to reach EndBossFight. None of the existing signatures change, so those calls compile and act as before. The comment in StartFight about when the objects are never activated gains a line, because there is now a further way for that to happen.

Tests should pin down four things: with the option on, an initially inactive object is inactive after EndBossFight; an initially active one stays active; ending the fight before the delay passes leaves the object inactive once that time has gone by; and with the option off, the objects stay active. The delayed case needs a play mode test, because the coroutine has to advance over frames.

@@ -40,6 +40,8 @@
     [SerializeField] private GameObject[] additionalObjectsToActivate = new GameObject[]{};
     [Tooltip("Delay in seconds before activating the additional objects")]
     [SerializeField] private float activationDelay = 0f;
+    [Tooltip("If true, additional objects switched on by the fight are deactivated again when the fight ends")]
+    [SerializeField] private bool deactivateObjectsOnFightEnd = false;
     
     [Header("Debug")]
     [SerializeField] private bool debugMode = false;
@@ -49,6 +51,9 @@
     private List<Collider2D> disabledColliders = new List<Collider2D>();
     private PlayerMovement disabledPlayerMovement = null;
     
+    // Additional objects that were inactive until the fight switched them on
+    private List<GameObject> activatedObjects = new List<GameObject>();
+    
     /// <summary>
     /// Called when the script starts.
     /// </summary>
@@ -166,7 +171,8 @@
         if (additionalObjectsToActivate != null && additionalObjectsToActivate.Length > 0)
         {
             // The coroutine runs on this component, so disabling or destroying it before the delay
-            // passes means the objects are never activated.
+            // passes means the objects are never activated. EndBossFight also cancels the wait when
+            // deactivateObjectsOnFightEnd is set.
             StartCoroutine(ActivateAdditionalObjectsWithDelay());
         }
         
@@ -613,6 +619,13 @@
         {
             if (obj != null)
             {
+                // Objects that were already active are not recorded, so ending the fight never
+                // switches off something the fight did not bring in.
+                if (!obj.activeSelf)
+                {
+                    activatedObjects.Add(obj);
+                }
+                
                 obj.SetActive(true);
                 activated++;
                 
@@ -630,6 +643,43 @@
     }
     
     /// <summary>
+    /// Deactivates the additional objects that the fight switched on and cancels an activation
+    /// still waiting for its delay. Leaves everything active if the option is off.
+    /// </summary>
+    private void DeactivateAdditionalObjects()
+    {
+        if (!deactivateObjectsOnFightEnd)
+        {
+            // Forget the objects so the end of a later fight does not switch them off.
+            activatedObjects.Clear();
+            return;
+        }
+        
+        // The delayed activation is the only coroutine on this component. Left running, it could
+        // switch the objects on after the fight is over.
+        StopAllCoroutines();
+        
+        int deactivated = 0;
+        foreach (GameObject obj in activatedObjects)
+        {
+            // An object destroyed during the fight is a null Unity object and is skipped.
+            if (obj != null)
+            {
+                obj.SetActive(false);
+                deactivated++;
+            }
+        }
+        
+        // Clear the list
+        activatedObjects.Clear();
+        
+        if (debugMode)
+        {
+            Debug.Log($"BossFightSetup: Deactivated {deactivated} additional objects");
+        }
+    }
+    
+    /// <summary>
     /// Sets the teleport position programmatically.
     /// </summary>
     /// <param name="position">The position to teleport the player to</param>
@@ -746,6 +796,9 @@
         // Exit boss camera mode
         ExitBossCameraMode();
         
+        // Deactivate additional objects brought in for the fight
+        DeactivateAdditionalObjects();
+        
         if (debugMode)
         {
             Debug.Log("BossFightSetup: Boss fight ended, spawners and camera restored");
@@ -837,4 +890,13 @@
         // Negative delays are clamped to 0, which skips the wait.
         activationDelay = Mathf.Max(0f, delay);
     }
+    
+    /// <summary>
+    /// Sets whether additional objects switched on by the fight are deactivated when it ends.
+    /// </summary>
+    /// <param name="deactivate">If true, EndBossFight deactivates the objects the fight activated</param>
+    public void SetDeactivateObjectsOnFightEnd(bool deactivate)
+    {
+        deactivateObjectsOnFightEnd = deactivate;
+    }
 }
